Ordering a goal through dialogue handles home trips in a separate branch that repeats the rest of the method: goal parsing, the goal module check, the far-trips module check and the rejection text for each. Anyone changing one of these checks or texts has to remember to change it twice, and a missed copy would make home trips behave differently from other orders. Each check and its rejection should exist once and serve home trips, distance trips and plain goals alike. Players must notice nothing: same precedence, same messages, same order of checks, same results.

`Order` recognises three shapes of request: a home trip, a distance trip and a plain goal. The home trip lives in its own block, opened by `TrySplitHome`, and that block is a complete small version of the method. It parses the cargo intent, fetches `CompanionGoalLoop`, fetches `CompanionLongTrip` and hands everything to `OrderHome`. Below it, the distance and plain paths parse an intent, fetch the same two components and reject with the same three text keys.

The two copies agree today, so this is not a wrong answer waiting to be fixed. The weakness is that nothing keeps them in agreement. The parse condition, including the detail that a successful parse yielding null counts as failure, is written out twice with different variable names. If someone tightens that condition or changes a key on one side only, a home order and a distance order for the same cargo start to answer differently, and the compiler has no objection.

What truly differs between the shapes is small: which intent gets parsed, and which call receives the result at the end. A home trip parses `cargo` and ends in `OrderHome` with `cycles`. A distance trip parses `cargoIntent` and ends in `longTrips.Order` with `travel`. A plain goal parses the original intent and ends in `goals.Accept` with two nulls. Everything between is shared, so I want the phrase recognition at the top, one run through the checks, and the dispatch at the bottom.

The other option is to keep both branches and pull the three rejections into small helper methods. That would merge the text keys but leave two sequences of lookups and null tests, and the order of those checks is part of what has to stay aligned. It would also add names for one-line results. Letting the home form set `intent`, as the distance form already does, removes the second sequence altogether and needs no new method.

Concretely, the result of `TrySplitHome` goes into a local `home`. If it is true, `intent` becomes `cargo`. Otherwise `TrySplit` runs and, on success, `intent` becomes `cargoIntent`. I keep `TrySplit` inside the else branch on purpose: at present a recognised home phrase returns before the distance split is ever tried, and that precedence has to hold. Running both splits and choosing afterwards would call `TrySplit` on orders that never reach it now. Since `travel` is then assigned on one branch only, it starts at `0f`, and `split` starts as false. That initial `travel` never reaches a component, because the only call that takes it sits behind a successful split.

The shortcut for plain goals needs care. Today `if (!split)` is enough, because home orders have already returned by then. Once they flow through the same lines, `split` is false for them too, and the old condition would send a home order to `goals.Accept` and silently lose its cycles. The condition therefore becomes `!home && !split`. This is the one place where a careless merge would change behaviour, and its comment has to say that both kinds of trip require the long-trip component.

Take an intent for which `TrySplitHome` returns true with `cycles` equal to 2, a cargo that parses, and a body carrying both components. The present lines parse `cargo` into `carried` and return `OrderHome(Player.m_localPlayer, carryingGoals, carried, 2)`. In the new lines `home` is true, `intent` is `cargo`, `request` holds the parsed goal, the plain shortcut is skipped, and the method returns `OrderHome(Player.m_localPlayer, goals, request, 2)`. If the body lacks `CompanionLongTrip`, both versions reject with `misc.the_far_trips_module_is_unavailable`.

Now take an intent where the home split fails and `TrySplit` succeeds with `travel` equal to 500. Both versions parse `cargoIntent` and finish in `longTrips.Order` with 500. When both splits fail, the untouched intent is parsed and the order goes to `goals.Accept` without looking for the long-trip component, so a body without that component still accepts plain goals.

The sequence of failures also matters. An unparseable cargo on a body with neither component must still report `misc.i_could_not_parse_the_goal_nothing_was_started`, because parsing precedes the lookups in the home block and in the shared path. The comment that explains this moves to the single parse, where it covers all three shapes. Nothing changes for callers: the dialogue code in `Plugin.Dialogue.cs` returns the result of `Order(body, intent)` directly, and the signature stays as it is.

A test should pin the full grid: each of the three shapes against an unparseable goal, a missing goal loop, a missing long-trip component and a complete body. The most valuable case is the home order on a complete body, asserting that it reaches `OrderHome` with its cycle count and never `Accept`. The plain goal without a long-trip component comes next. These checks probably need a Unity environment or stand-ins for the components, since the method works through `GetComponent`.

@@ -18,40 +18,33 @@
     {
         // The home form is tried first, with CompanionLongTrip.HomeSegmentCap passed in. On
         // success only its cargo part is parsed, and cycles is handed to OrderHome unchanged.
-        if (Altarex.Valheim.LivingCompanion.Core.LongTripPhrase.TrySplitHome(
+        bool home = Altarex.Valheim.LivingCompanion.Core.LongTripPhrase.TrySplitHome(
             intent,
             CompanionLongTrip.HomeSegmentCap,
             out Altarex.Valheim.LivingCompanion.Core.DialogueIntent cargo,
-            out int cycles))
-        {
-            // Parsing happens before any component lookup, so an unparseable goal is reported as
-            // such even on a body without the modules. A successful parse that still yields null
-            // counts as a failure.
-            if (!Altarex.Valheim.LivingCompanion.Core.GoalLoopRequest.TryFromIntent(cargo, out var carried)
-                || carried == null)
-                return Altarex.Valheim.LivingCompanion.Core.DialogueExecutionResult.Rejected(
-                    PluginText.T("misc.i_could_not_parse_the_goal_nothing_was_started"));
-            var carryingGoals = body.GetComponent<CompanionGoalLoop>();
-            if (carryingGoals is null)
-                return Altarex.Valheim.LivingCompanion.Core.DialogueExecutionResult.Rejected(
-                    PluginText.T("misc.the_goal_module_is_unavailable"));
-            // A home order needs both components, because OrderHome receives the goal loop
-            // alongside the parsed request.
-            var carryingLongTrips = body.GetComponent<CompanionLongTrip>();
-            if (carryingLongTrips is null)
-                return Altarex.Valheim.LivingCompanion.Core.DialogueExecutionResult.Rejected(
-                    PluginText.T("misc.the_far_trips_module_is_unavailable"));
-            return carryingLongTrips.OrderHome(Player.m_localPlayer, carryingGoals, carried, cycles);
-        }
+            out int cycles);
 
         // Without a home form, a plain trip split yields a cargo intent and a travel value. When
         // the split fails, the original intent is parsed unchanged.
-        bool split = Altarex.Valheim.LivingCompanion.Core.LongTripPhrase.TrySplit(
-            intent,
-            out Altarex.Valheim.LivingCompanion.Core.DialogueIntent cargoIntent,
-            out float travel);
-        if (split)
-            intent = cargoIntent;
+        bool split = false;
+        float travel = 0f;
+        if (home)
+        {
+            intent = cargo;
+        }
+        else
+        {
+            split = Altarex.Valheim.LivingCompanion.Core.LongTripPhrase.TrySplit(
+                intent,
+                out Altarex.Valheim.LivingCompanion.Core.DialogueIntent cargoIntent,
+                out travel);
+            if (split)
+                intent = cargoIntent;
+        }
+
+        // Parsing happens before any component lookup, so an unparseable goal is reported as
+        // such even on a body without the modules. A successful parse that still yields null
+        // counts as a failure.
         if (!Altarex.Valheim.LivingCompanion.Core.GoalLoopRequest.TryFromIntent(intent, out var request) || request == null)
             return Altarex.Valheim.LivingCompanion.Core.DialogueExecutionResult.Rejected(
                 PluginText.T("misc.i_could_not_parse_the_goal_nothing_was_started"));
@@ -59,16 +52,18 @@
         if (goals is null)
             return Altarex.Valheim.LivingCompanion.Core.DialogueExecutionResult.Rejected(
                 PluginText.T("misc.the_goal_module_is_unavailable"));
-        // An unsplit order goes straight to the goal loop with null for its last two arguments.
-        // The long-trip component is only looked up, and only required, when the order came with a
-        // travel value.
-        if (!split)
+        // A plain goal goes straight to the goal loop with null for its last two arguments. The
+        // long-trip component is only looked up, and only required, for a home trip or a distance
+        // trip; both also receive the goal loop alongside the parsed request.
+        if (!home && !split)
             return goals.Accept(Player.m_localPlayer, request, null, null);
 
         var longTrips = body.GetComponent<CompanionLongTrip>();
         if (longTrips is null)
             return Altarex.Valheim.LivingCompanion.Core.DialogueExecutionResult.Rejected(
                 PluginText.T("misc.the_far_trips_module_is_unavailable"));
+        if (home)
+            return longTrips.OrderHome(Player.m_localPlayer, goals, request, cycles);
         return longTrips.Order(Player.m_localPlayer, goals, request, travel);
     }
 
